The example tool reports whether an action is batchable, but it can only validate a single request. A file that holds a JSON array of requests, which is what a batch looks like, fails to deserialize into the request type, so batches cannot be checked at all. For batchable actions, the tool should accept either one request or an array of them. It should validate every entry and label each error with the entry's position. An array sent to a non-batchable action should be rejected as a usage problem, and an empty batch or a null entry should be reported as an error instead of passing silently.

Today Main looks up the endpoint interface, the action and its request parameter, then reads the BatchableAttribute only to print " (batchable)" after the description. After that it deserializes the whole file straight into parameter.ParameterType and hands the result to Validate with an empty path. Batchability never affects how the file is read. The attribute exists so callers know an action takes several requests at once, yet the tool that shows the flag cannot check such a payload.

The cause is the single call JsonSerializer.Deserialize(File.ReadAllText(args[2]), parameter.ParameterType, options). When the file's root is an array and the request type is an ordinary class, System.Text.Json refuses to turn an array into an object and throws a JsonException. The user sees a stack trace rather than validation output, even when every entry in the batch is fine.

I want to decide between one request and a batch from the file itself, not from a new command-line switch. The usage line is fixed at three arguments and the exit codes already carry meaning, so a fourth argument would be clumsy. The root's JSON kind answers the question without ambiguity: an array is a batch, and anything else is a single request, handled as it is now. To find the kind I parse the text once with JsonDocument and look at RootElement.ValueKind before deserializing. JsonDocument is disposable, so I scope it to that check. Malformed JSON still ends in a JsonException, as it does today, just raised one step earlier.

Another option is to try deserializing as a single object, catch the exception and retry as a list. That mixes real syntax errors with shape errors and deserializes twice, so a direct check of the root kind is cleaner. For the batch itself I build List<T> with typeof(List<>).MakeGenericType(parameter.ParameterType) and deserialize into it. That reuses the same options, so case-insensitive binding applies to each entry as it does to a single request. The result is treated as a non-generic IList, which System.Collections already provides.

An array sent to an action whose BatchableAttribute is missing or says false is a mistake in how the tool was called, not a validation finding. So I print a message to standard error and return 2. That matches the existing meaning of 2 for usage and lookup failures, and I update the exit-code comment to mention this case. The printed header keeps its exact text. I only keep the boolean in isBatchable so it can be tested again later.

Batch validation lives in a small ValidateBatch helper next to Validate, so that Validate keeps its job of walking one object graph. The helper loops over the list and calls Validate(requests[index], $"[{index}]"). Validate already drops empty parts when joining and prefixes nested names with "{path}.". Path "[1]" therefore yields "[1].Name: msg" for a top-level member, and "[1].Children[0].Name: msg" deeper down, with no change to Validate. The index counts every entry, so it always matches the position in the file, like the list indexes Validate produces for nested items.

There are two edge cases. A JSON null inside the array deserializes to a null entry. Passing it to Validate would make new ValidationContext throw, so the helper reports "[i]: the request is null" instead. An empty array would otherwise print "valid" even though nothing was checked, which is misleading for a request that would carry no work, so it yields the single error "[]: the batch holds no requests". I leave a top-level null for a single request alone, since that behaviour is outside this task.

Output for a single request stays exactly as it is: the header line, one line per error, then "valid" or "N error(s)", with the same exit codes. A batch prints one extra line, "N request(s) in batch", before the errors, so it is clear how many entries were read. The final summary and exit codes are shared by both paths, because errors is now declared before the branch and filled by either one.

Here is an example. Take a batchable action whose request type probably has a Name property marked Required, and a file holding [{"name": ""}, {"name": "x"}]. Under the present lines, deserialization throws a JsonException and the program crashes before any validation. Under the new lines, the tool prints "2 request(s) in batch", then "[0].Name: The Name field is required.", then "1 error(s)", and exits with 1. The same file against an action without the batchable flag prints the not-batchable message to standard error and exits with 2. A file holding {"name": "x"} gives "valid" and exit 0 under both the present and new lines.

The header comment at the top of the file and the class summary both describe a single request, so both need to mention batches. A test should check several things. A batch with one bad entry gives an indexed error and exit 1. A nested list inside a batch entry gives a combined path such as "[0].Children[1].Name". An array sent to a non-batchable action exits with 2. An empty array and an array containing null each give one error. Finally, a single-object file produces exactly the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Finds an endpoint action by name through reflection, reads a JSON file into that action's
  * request type and validates it. Main resolves the interface, action and request parameter, then
- * passes the deserialized object to Validate. Validate checks one object's annotations and
- * recurses into nested objects and list items, building dotted, indexed paths.
+ * passes the deserialized object to Validate. For a batchable action the file may instead hold a
+ * JSON array of requests, each validated under its position such as "[1]". Validate checks one
+ * object's annotations and recurses into nested objects and list items, building dotted, indexed
+ * paths.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,16 @@
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.Example
 {
     /// <summary>
-    /// Binds a JSON request to an endpoint action and validates it as the web host does.
+    /// Binds a JSON request, or a batch of requests for a batchable action, to an endpoint action
+    /// and validates it as the web host does.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a usage or lookup failure, 1 means validation errors were found,
-            // and 0 means the request passed.
+            // Exit code 2 marks a usage or lookup failure, including an array sent to an action
+            // that is not batchable, 1 means validation errors were found, and 0 means the
+            // request or every request of the batch passed.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("Usage: ENDPOINT ACTION FILE.json");
@@ -45,19 +49,64 @@
                 return 2;
             }
 
-            var batchable = action.GetCustomAttribute<BatchableAttribute>()?.IsBatchable == true ? " (batchable)" : "";
+            var isBatchable = action.GetCustomAttribute<BatchableAttribute>()?.IsBatchable == true;
+            var batchable = isBatchable ? " (batchable)" : "";
             Console.WriteLine($"{args[0]}/{args[1]}: {action.GetCustomAttribute<DescriptionAttribute>()?.Description}{batchable}");
 
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            var json = File.ReadAllText(args[2]);
+
+            // A JSON array at the root is a batch; anything else is a single request. Only
+            // batchable actions accept a batch.
+            bool isBatch;
+            using (var document = JsonDocument.Parse(json))
+                isBatch = document.RootElement.ValueKind == JsonValueKind.Array;
+            if (isBatch && !isBatchable)
+            {
+                Console.Error.WriteLine($"{args[0]}/{args[1]} is not batchable, so the file must hold a single request, not an array.");
+                return 2;
+            }
+
             // Property names in the file match case-insensitively, so "firstName" binds to
-            // FirstName.
-            var request = JsonSerializer.Deserialize(File.ReadAllText(args[2]), parameter.ParameterType, options);
+            // FirstName, in a single request and in every request of a batch alike.
+            List<string> errors;
+            if (isBatch)
+            {
+                var listType = typeof(List<>).MakeGenericType(parameter.ParameterType);
+                var requests = (IList)JsonSerializer.Deserialize(json, listType, options);
+                Console.WriteLine($"{requests.Count} request(s) in batch");
+                errors = ValidateBatch(requests);
+            }
+            else
+            {
+                var request = JsonSerializer.Deserialize(json, parameter.ParameterType, options);
+                errors = Validate(request, "");
+            }
 
-            var errors = Validate(request, "");
             foreach (var error in errors)
                 Console.WriteLine(error);
             Console.WriteLine(errors.Count == 0 ? "valid" : $"{errors.Count} error(s)");
             return errors.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Validates each request of a batch under its position, so an error on the second
+        /// request's Name reads "[1].Name: msg". A null entry or an empty batch is reported as an
+        /// error instead of being walked.
+        /// </summary>
+        private static List<string> ValidateBatch(IList requests)
+        {
+            var errors = new List<string>();
+            if (requests.Count == 0)
+                errors.Add("[]: the batch holds no requests");
+            for (var index = 0; index < requests.Count; index++)
+            {
+                if (requests[index] == null)
+                    errors.Add($"[{index}]: the request is null");
+                else
+                    errors.AddRange(Validate(requests[index], $"[{index}]"));
+            }
+            return errors;
         }
 
         /// <summary>
